Hero card equipment and halo slots each have their own home feature id, but the link between a slot number and its id exists only as a remark beside the enum members. Any code that has a slot number must repeat the 30 + n or 40 + n sum, and a slot outside the range quietly turns into an unrelated or nameless feature. Provide one shared way to get the feature for an equipment or halo slot, and the slot for a feature. Slots outside the range should give eNone, and features that are no such slot should give 0. Existing ids must not change.

EHomeFeature gives equipment slots and halo slots their own members, and the numbering is regular: equipment slot n is 30 + n for 1 to 6, halo slot n is 40 + n for 1 to 5. Today that rule lives only in a doc comment above eEquipmentPos1. Nothing in the type system carries it, so whoever has a slot index from a loop or a button has to read the remark and write the cast by hand. Going back from a feature to a slot takes the same arithmetic in reverse.

The hand-written cast has an unpleasant failure mode, because any int converts to an enum. If a caller counts slots from 0, (EHomeFeature)(30 + 0) is 30, which is eCallEquipment, a real feature with a different meaning. An unlock check on it would answer a question nobody asked. Slot 7 gives 37, which the enum summary lists as unused, so the value has no name at all. Neither case raises an error at the point where the mistake is made.

I want the conversion next to the enum, since the numbering is this enum's own business. A small static class, HomeFeatureSlot, directly after EHomeFeature in the same namespace, does this. It offers GetEquipmentFeature and GetHaloFeature for one direction, and GetEquipmentSlot and GetHaloSlot for the other. I keep the two families apart because slot 3 alone is ambiguous: it is 33 for equipment and 43 for halos, and the caller has to say which is meant.

One alternative is to add first and last marker members to the enum, in the way it already carries aliases such as ENone and eOther. I decide against that. A second name for 31 or 45 makes it uncertain which name Enum.ToString prints for a value that has a single name now, and it is one more name that cannot share a switch with the member it repeats. Constants in a separate class have neither drawback. I also use ordinary static methods and not extension methods, as that asks nothing extra of the build.

The bounds should come from the members and not from fresh literals. EquipmentSlotCount is eEquipmentPos6 - eEquipmentPos1 + 1, which is 6, and HaloSlotCount is eHaloPos5 - eHaloPos1 + 1, which is 5. Subtracting two enum members yields an int constant, so both can be const and can serve as loop limits. The price is that each run has to stay consecutive, and the comments above both runs should say so. The present comment covers both families from the equipment side, so I split it and give the halo run its own.

Out-of-range input needs a defined answer. For a slot number that names no slot I return eNone, which already stands for no feature in this enum. For a feature that is not a slot I return 0, which is safe because slots count from 1. Throwing would be stricter, but these values probably feed screen code, where an unlock lookup that finds nothing is easier to live with than an exception. In the new methods the range test comes before the arithmetic, so extreme ints cannot overflow.

With the new methods, GetEquipmentFeature(3) gives eEquipmentPos3 and GetHaloFeature(3) gives eHaloPos3, the same 33 and 43 that the sums give. GetEquipmentFeature(0) gives eNone where the cast gives eCallEquipment, and GetEquipmentFeature(7) gives eNone where the cast gives a nameless 37. In reverse, GetHaloSlot(eHaloPos3) is 3, while GetHaloSlot(eEquipmentPos3) is 0.

No member changes its number or name, so existing casts, switches and stored ids behave as before; code that already does the sum by hand keeps working and can move over when convenient. A test should round-trip every slot from 1 to each count, check that 0 and count + 1 give eNone for both families, and check that eCallEquipment gives 0 from both slot lookups. It should also pin the counts at 6 and 5, so that a member inserted into either run shows up at once.

@@ -491,7 +491,8 @@
 {
     /// <summary>
     /// Feature ids are not contiguous: 28, 29, 37 to 40, 46 to 49 and 54 are unused, so stepping an
-    /// int from eNone up to eMax (66) passes numbers that name no member.
+    /// int from eNone up to eMax (66) passes numbers that name no member. To get from a card slot
+    /// number to its feature or back, use HomeFeatureSlot rather than a cast.
     /// </summary>
     public enum EHomeFeature                                // 功能
     {
@@ -525,8 +526,8 @@
         eGameAct =27,                                       //游戏活动，涵盖除了首冲的活动，包括周卡，月卡等。//2015/10/16 新添
         eCallEquipment =30,                                 // 一键装备界面
         /// <summary>
-        /// Equipment slot n (1 to 6) is 30 + n and, below, halo slot n (1 to 5) is 40 + n; for
-        /// example the third halo slot is 43.
+        /// Equipment slot n (1 to 6) is 30 + n. HomeFeatureSlot counts from this member to
+        /// eEquipmentPos6, so the run must stay consecutive.
         /// </summary>
         eEquipmentPos1 =31,                                 // 卡牌装备第1个位置
         eEquipmentPos2 =32,                                 // 卡牌装备第2个位置
@@ -534,6 +535,10 @@
         eEquipmentPos4 =34,                                 // 卡牌装备第4个位置
         eEquipmentPos5 =35,                                 // 卡牌装备第5个位置
         eEquipmentPos6 =36,                                 // 卡牌装备第6个位置
+        /// <summary>
+        /// Halo slot n (1 to 5) is 40 + n; for example the third halo slot is 43. HomeFeatureSlot
+        /// counts from this member to eHaloPos5, so the run must stay consecutive.
+        /// </summary>
         eHaloPos1 =41,                                      // 卡牌光环第1个位置
         eHaloPos2 =42,                                      // 卡牌光环第2个位置
         eHaloPos3 =43,                                      // 卡牌光环第3个位置
@@ -563,6 +568,40 @@
         // The activity list counts its features on from here: index 5 is eDefendTower.
         eOther = eGoldInstance,
     }
+
+    /// <summary>
+    /// Converts between card slot numbers, counted from 1, and their EHomeFeature members. A slot
+    /// number out of range gives eNone, and a feature that is no such slot gives 0.
+    /// </summary>
+    public static class HomeFeatureSlot
+    {
+        public const int EquipmentSlotCount = EHomeFeature.eEquipmentPos6 - EHomeFeature.eEquipmentPos1 + 1;
+        public const int HaloSlotCount = EHomeFeature.eHaloPos5 - EHomeFeature.eHaloPos1 + 1;
+
+        public static EHomeFeature GetEquipmentFeature(int slot)
+        {
+            bool isSlot = slot >= 1 && slot <= EquipmentSlotCount;
+            return isSlot ? EHomeFeature.eEquipmentPos1 + (slot - 1) : EHomeFeature.eNone;
+        }
+
+        public static EHomeFeature GetHaloFeature(int slot)
+        {
+            bool isSlot = slot >= 1 && slot <= HaloSlotCount;
+            return isSlot ? EHomeFeature.eHaloPos1 + (slot - 1) : EHomeFeature.eNone;
+        }
+
+        public static int GetEquipmentSlot(EHomeFeature feature)
+        {
+            bool isSlot = feature >= EHomeFeature.eEquipmentPos1 && feature <= EHomeFeature.eEquipmentPos6;
+            return isSlot ? feature - EHomeFeature.eEquipmentPos1 + 1 : 0;
+        }
+
+        public static int GetHaloSlot(EHomeFeature feature)
+        {
+            bool isSlot = feature >= EHomeFeature.eHaloPos1 && feature <= EHomeFeature.eHaloPos5;
+            return isSlot ? feature - EHomeFeature.eHaloPos1 + 1 : 0;
+        }
+    }
 }
 
 namespace Welvavex.Logic.UData
